Charging water in the vending machine popup misbehaves when nothing can be moved. With a full machine, the charge still plays its sound and passes on a transfer of zero, or a negative one if the amount is above the maximum. A full machine with no water in the inventory even sends the player off to the material link. If the popup finds no machine record, it charges against the previous machine's figures. A charge should happen only when there is both free space and water, the charge button should open only when there is room, and an inventory entry holding zero water should count as having none.

The popup treats its own labels as the store for the water amounts. The nowItem and maxItem setters write the numbers into m_labelNow and m_labelMax as text, and OnClickCharge parses that text back into nNow and nMax. It then takes the stock from the inventory entry and clamps it if the sum would pass the maximum. The clamp itself is right for the ordinary case. What is missing is any decision about whether a charge makes sense at all.

The full machine shows this most plainly. Take a maximum of 112, a current amount of 112 and 30 water in stock. The condition compares 112 with 142, so the amount becomes 112 minus 112, which is 0. The code carries on regardless: it sets the same current amount again, plays sound "29" and calls AddMaterial with 0. The player hears a successful charge although nothing has moved.

An amount above the maximum is worse. With 115 current, a maximum of 112 and the same 30 in stock, the comparison is 112 against 145 and the clamped amount is 112 minus 115, or -3. The label drops to 112 and AddMaterial receives -3. I expect this state to be rare, since it needs a stored amount beyond what the capacity formula gives, but the arithmetic clearly permits it, and a charge should never pass on a negative quantity.

There is also an ordering problem. The inventory lookup comes before any thought about space, so a player with a full machine and no water item falls into the branch that closes the window and opens the material link. Being sent away to get water that cannot be put into the machine is simply wrong. Free space has to be the first question and stock the second.

The missing record case has the same root. When ShowWindow finds no record for m_nIndex it returns early, and the window stays up with its previous values. Callers set index and then call ShowWindow, so those values can belong to a different machine. If the labels still say 60 of 112 and there is 30 in stock, a charge computes 30 and passes it on under the new index. What AddMaterial does with an index that has no record still has to be checked, but the popup should not ask.

I want one place that answers how much water still fits. To get there I keep the two amounts as plain integers beside the labels, written by the same setters, and derive the free space from them with a floor of zero. The display and the arithmetic then move together, and nothing in the charge depends on how a label's text parses. For 112 of 112 the free space is 0, and for 115 of 112 it is 0 as well, which removes the zero and negative transfers together.

The alternative that the code suggests is to look the machine record up again inside OnClickCharge and compute from that. It is tempting because the record is the real source. But the popup updates its own current amount before it calls AddMaterial, and whether the record has changed by the time a second charge arrives depends on how AddMaterial works, which I would have to check. If it lags, reading the record would allow an overfill that today's local figure prevents. Keeping the popup's own running number preserves that behaviour.

For a charge that can happen, the results should match today's. With 100 of 112 and 30 in stock, the present clamp gives 12 and a new amount of 112; taking the smaller of stock 30 and free space 12 gives the same 12 and 112. With 5 in stock, both approaches move 5 and end at 105. The sound and the AddMaterial call keep their order after the label update, so a normal charge looks and sounds as it does now.

Stock needs slightly stricter treatment too. The present test asks only whether an inventory entry exists. An entry whose amount is 0 would pass it, move nothing and still play the sound. I treat such an entry like a missing one, so with room in the machine the player goes to the material link. Whether the inventory ever keeps zero entries I have not confirmed, but the question being asked is whether there is water, and the amount answers that better than the entry's existence does.

In the missing record case I clear only the two kept numbers, not the labels or the bar. The window showing its previous values is existing behaviour that I leave alone, and pushing a maximum of 0 through maxItem would also hand that 0 to the progress bar, whose handling of an empty range I would need to verify first. Clearing the numbers makes the free space 0, which is enough to stop the charge.

The charge button follows the same rule. OnClickOverLap currently flips it whatever the fill level, so a full machine offers an action that does nothing. I let it open only when there is free space, while a button that is already open can still be closed by another tap. The help effect is still stopped in either case. The help code starts that effect on this popup, so it is worth checking that no guided step expects the button on a full machine; such a step probably runs on one that needs water.

A test should pin the arithmetic and the silence. With 100 of 112 and 30 in stock, exactly 12 is passed on and the display reads 112. At 112 of 112, and at 115 of 112, there is no sound, no transfer and no redirect, with or without stock, and the label is unchanged. With room and either no entry or a zero entry, the material link opens. After showing an index with no record, the button stays closed and a charge does nothing, even if the machine shown before it had room.

@@ -38,9 +38,10 @@
 		set
 		{
 			m_labelNow.text			= value.ToString();
-			// Sets the bar's min to the current amount and its max through maxItem, and
-			// OnClickCharge later reads both amounts back from the labels.
+			// Sets the bar's min to the current amount and its max through maxItem. The amount is
+			// also kept as a number, because charging works out the free space from it.
 			m_progressWater.min		= value;
+			m_nWaterNow				= value;
 		}
 	}
 	
@@ -50,6 +51,17 @@
 		{
 			m_labelMax.text			= value.ToString();
 			m_progressWater.max		= value;
+			m_nWaterMax				= value;
+		}
+	}
+	
+	private int					waterRoom
+	{
+		get
+		{
+			// Free space left for water. An amount at or above the maximum leaves none, so the
+			// result never goes below zero.
+			return Mathf.Max( 0, m_nWaterMax - m_nWaterNow );
 		}
 	}
 	
@@ -143,7 +155,11 @@
 			if( null == stVM )
 			{
 				// With no machine record the window stays shown with its previous values, after
-				// the sound has played.
+				// the sound has played. Those values may belong to another machine, so they must
+				// not count as free space for a charge.
+				m_nWaterNow	= 0;
+				m_nWaterMax	= 0;
+				
 				return;
 			}
 			
@@ -223,32 +239,29 @@
 	
 	public void OnClickCharge( GameObject go )
 	{
-		if( 0 < m_dlgItem.Length )
+		// Without free space nothing can move, so the inventory is not even looked at and the
+		// player is not sent to the material link.
+		int nRoom	= waterRoom;
+		
+		if( 0 < m_dlgItem.Length && 0 < nRoom )
 		{
 			// The water item in the food inventory is the charging source. When the player has
-			// none, the window closes and the link to that material opens instead.
+			// none, the window closes and the link to that material opens instead. An entry with
+			// an amount of zero counts as none.
 			S_COOKINVEN	stWaterInven	= PFMgr.Inst.m_FoodInven.Find( m_nWaterID );
-			
-			if( null != stWaterInven )
-			{
-				// Current and maximum amounts are read back from the label texts set by nowItem
-				// and maxItem.
-				int nMax	= SIXCommon.TryToParserInt( m_labelMax.text );
-				int nNow	= SIXCommon.TryToParserInt( m_labelNow.text );
-				int nAmount	= stWaterInven.vcAmount.value;
-				
+			int			nStock			= ( null != stWaterInven ) ? stWaterInven.vcAmount.value : 0;
+			
+			if( 0 < nStock )
+			{
 				// The transfer is clamped to the free space: max 112, now 100 and 30 in inventory
 				// move 12, which leaves the bar at 112.
-				if( nMax < nAmount + nNow )
-				{
-					nAmount	= nMax - nNow;
-				}
-				
-				nNow	+= nAmount;
-				nowItem	= nNow;
+				int nAmount	= Mathf.Min( nStock, nRoom );
+				
+				nowItem		= m_nWaterNow + nAmount;
 				
 				PFSoundMgr.Inst.Play( "29" );
 				
+				// Both stock and free space are above zero here, so the amount is at least 1.
 				PFMgr.Inst.m_VM.AddMaterial( m_nIndex, m_nWaterID, nAmount, false );
 			}
 			else
@@ -265,8 +278,11 @@
 	
 	public void OnClickOverLap( GameObject go )
 	{
-		// Toggles the charge button and stops the help effect.
-		m_btnCharge.gameObject.SetActive( !m_btnCharge.gameObject.activeSelf );
+		// Toggles the charge button and stops the help effect. The button opens only while the
+		// machine has free space for water, and an open button can always be closed.
+		bool IsOpen	= !m_btnCharge.gameObject.activeSelf && 0 < waterRoom;
+		
+		m_btnCharge.gameObject.SetActive( IsOpen );
 		
 		ShowHelpEffect( false );
 	}
@@ -337,5 +353,10 @@
 	
 	private int					m_nIndex;
 	private int					m_nWaterID;
+	
+	// Water amounts last set through nowItem and maxItem, or zero when ShowWindow found no
+	// machine record.
+	private int					m_nWaterNow;
+	private int					m_nWaterMax;
 	#endregion
 }
